In the highlight configuration dialog, a colour edit cannot be taken back on its own. One click on Reset All replaces all eleven colours, and the only way back is to close without saving, which also throws away every other edit.

Let the user undo and redo colour picks, resets and moves while the dialog is open, with Ctrl+Z and Ctrl+Y and from a right-click menu on the window. Successive picks on the same colour should count as one step, and actions that change nothing as none. The selection-highlight checkbox is not covered. Save and Cancel keep working as they do.

The dialog edits the shared HighlightConfiguration in place. A pick goes through SetColor, a reset through ResetColor or ResetAllStyles, and a move through MoveColorUp or MoveColorDown. In each case the previous value is gone as soon as the call returns, because nothing in these handlers keeps it. The only recovery is the one the header comment describes: any close other than Save reloads the saved colours, which is all or nothing.

That hurts most with Reset All. Suppose the saved colour of marker three is #FF0000, the user picks #00FF00 for it, adjusts marker five as well, and then hits Reset All by mistake. Today the choices are to keep the defaults or to cancel and get #FF0000 back with marker five's adjustment lost too. The state the user wants, green on three plus the new five, cannot be reached without redoing the work by hand.

I want a history local to the dialog. The simplest unit is a snapshot of all eleven colours taken before an action. An inverse per action looks cheaper at first, since a move up would be undone by a move down, but a reset has no inverse without the old value, and a move at the end of the list may do nothing at all, in which case its supposed inverse would do damage. A snapshot treats every action alike and depends only on reading and writing a colour by position, which the class already does.

Each reset and move handler therefore reads the colours, performs its action and hands the earlier colours to RecordStep. That method compares them with the present ones and pushes only if something differs. Resetting a colour that already has its default, or a move the configuration ignores, leaves no empty step for the user to wade through. Recording a real step also clears the redo stack, because the colours kept there belong to a line of edits the user has left.

Undo and redo are one operation with the stacks swapped: push the present colours onto one, pop the other, write back the positions that differ and refresh the pickers. In the example above, the first Ctrl+Z after Reset All pops the snapshot taken just before it, so marker three is #00FF00 again and marker five has its adjustment. Ctrl+Y then returns to the defaults. I write only the differing positions because each setter redraws an icon, and there is no reason to redraw ten of them for one changed colour.

Picks need more care than the buttons. OnColorSelectionChange may well fire repeatedly while someone drags inside a picker; I have not confirmed that, but the handler has to cope with it. If every event were a step, one drag could cost dozens of presses of Ctrl+Z. So I treat consecutive changes from the same picker as one run and keep only the snapshot from its start. Going from #FF0000 to #00FF00 to #0000FF on marker four is one step, and undo gives #FF0000.

The price is that the middle colour of two deliberate picks on the same picker cannot be reached by undo. Splitting runs with a timer would preserve it, but that makes the result depend on how fast the user works and needs a threshold I could only guess. Touching another picker, or any reset or move that changes something, ends the run, and so do undo and redo themselves.

A run can also come back to where it began. If the user goes from #FF0000 to #00FF00 and then picks #FF0000 again, the snapshot on top of the stack equals the present colours, and undoing it would appear to do nothing. RecordPick spots this, drops that snapshot and ends the run. Redo steps cleared at the start of the run stay cleared, which I find acceptable since the user did start a new edit.

ShowColors assigns SelectedColor on every picker, and those assignments may raise the same change event. That is harmless here: the configuration already holds the value being shown, so the comparison finds no difference and nothing is recorded. This is why the colours are written back completely before ShowColors runs, and why the step is recorded before the refresh in the reset and move handlers. A separate flag for refreshing is not needed as long as the picker reports the same colour it was given.

The run position is a nullable int rather than an int with -1 meaning none. Array.IndexOf returns -1 for a sender that is not in the array, and with -1 as the marker such a pick would look like the continuation of a run and peek into an empty stack. With null, a run in progress always means its opening snapshot is on top of the undo stack, which is the one invariant RecordPick relies on.

For input I use ApplicationCommands.Undo and ApplicationCommands.Redo bound on the window. They bring the standard Ctrl+Z and Ctrl+Y gestures and menu texts with them, and their availability follows from whether each stack has entries. A handwritten key handler would have to repeat all of that. If a picker contains a text box, it will probably answer Ctrl+Z for its own typing while it has the focus, which is what people expect from a text box.

A shortcut alone is hard to discover, so the window also gets a context menu with both commands. I set CommandTarget to the window explicitly, because a context menu is its own focus scope and its items could otherwise be greyed out when no element in the window has the focus. ContextMenu and MenuItem are written with their full namespace, since System.Windows.Forms is imported here and has types with the same names.

The checkbox stays out of the history. It is a single visible toggle that a click puts back, and mixing it in would make undo seem to do nothing to the colours. Save and Cancel need no change: undo writes into the same shared instance as any other edit, so saving after an undo stores what the pickers show. The history lives in the window, and the menu code creates a new frmHighlightConfiguration before calling StartWindow, so an old history should not leak into a later session.

A test should pin down the sequence pick, Reset All, undo, redo, checking all eleven colours at each point. It should also cover a run of picks on one picker giving a single step, a run that ends on its starting colour giving none, a reset of an already default colour giving none, and a new pick after an undo making redo unavailable. By hand, I would check that the shortcuts reach the dialog inside the host and that the icons match the pickers after an undone reset.

@@ -2,15 +2,19 @@
  * A modal editor for eleven colours: the selection highlight and ten style markers. Each
  * RoundedColorPicker is tied to a position by its index in _pickers, and GetColor, SetColor and
  * ResetColor translate that position into the matching property or reset method. Edits go straight
- * into the shared HighlightConfiguration, and ShowColors re-reads every colour after any reset or
- * move. Save validates, saves and reloads with the update event. Any other close restores the
- * selection-highlight flag and reloads the saved colours.
+ * into the shared HighlightConfiguration, and ShowColors re-reads every colour after any reset,
+ * move, undo or redo. Save validates, saves and reloads with the update event. Any other close
+ * restores the selection-highlight flag and reloads the saved colours.
+ * Colour edits can be undone and redone while the dialog is open, with Ctrl+Z and Ctrl+Y or from
+ * the window's context menu. Each step is a snapshot of all eleven colours.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using Microsoft.VisualStudio.Shell;
 using MireRex.SSMSTools2019.SaveFiles;
 using MireRex.WPF.Controls;
@@ -42,6 +46,20 @@
         /// validating, and a failed validation would otherwise leave that value behind.
         /// </summary>
         private bool _wasSelectionHighlightEnabled = true;
+        /// <summary>
+        /// Colours as they were before each edit, the latest edit on top. Every entry holds all
+        /// positions in the order of _pickers.
+        /// </summary>
+        private readonly Stack<Color[]> _undoSteps = new Stack<Color[]>();
+        /// <summary>
+        /// Colours as they were before each undo; emptied as soon as a new edit is recorded.
+        /// </summary>
+        private readonly Stack<Color[]> _redoSteps = new Stack<Color[]>();
+        /// <summary>
+        /// Position of the picker whose consecutive changes are being merged into one step, or
+        /// null. While it is set, the top of _undoSteps holds the colours from before that run.
+        /// </summary>
+        private int? _pickRunPosition = null;
 
         public frmHighlightConfiguration()
         {
@@ -52,6 +70,33 @@
             _pickers = new RoundedColorPicker[] { RCPSelectionHighlight, RCPStyleMarkerOne, RCPStyleMarkerTwo,
                 RCPStyleMarkerThree, RCPStyleMarkerFour, RCPStyleMarkerFive, RCPStyleMarkerSix,
                 RCPStyleMarkerSeven, RCPStyleMarkerEight, RCPStyleMarkerNine, RCPStyleMarkerTen };
+
+            AddHistoryCommands();
+        }
+
+        /// <summary>
+        /// Binds undo and redo to the window, which brings their standard shortcuts, and offers
+        /// both in a context menu.
+        /// </summary>
+        private void AddHistoryCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
+
+            // A context menu is its own focus scope, so without an explicit target the items could
+            // stay disabled when nothing in the window has the focus.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(new System.Windows.Controls.MenuItem()
+            {
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            });
+            menu.Items.Add(new System.Windows.Controls.MenuItem()
+            {
+                Command = ApplicationCommands.Redo,
+                CommandTarget = this
+            });
+            this.ContextMenu = menu;
         }
 
         public void StartWindow(Package Package, Icon Icon, ref HighlightConfiguration HighlightConfiguration)
@@ -75,6 +120,79 @@
             // change several colours at once without further code.
             for (int i = 0; i < _pickers.Length; i++)
                 _pickers[i].SelectedColor = GetColor(i);
+        }
+
+        private Color[] GetColors()
+        {
+            Color[] colors = new Color[_pickers.Length];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = GetColor(i);
+            return colors;
+        }
+
+        private static bool AreSameColors(Color[] First, Color[] Second)
+        {
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the edit that has just been applied undoable. Returns false, and records nothing,
+        /// when the edit left every colour as it was.
+        /// </summary>
+        private bool RecordStep(Color[] Before)
+        {
+            if (AreSameColors(Before, GetColors()))
+                return false;
+
+            _undoSteps.Push(Before);
+            _redoSteps.Clear();
+            _pickRunPosition = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change made in a picker. Consecutive changes in the same picker form one
+        /// step, so that dragging through colours does not fill the history.
+        /// </summary>
+        private void RecordPick(int Position, Color[] Before)
+        {
+            if (_pickRunPosition != Position)
+            {
+                if (RecordStep(Before))
+                    _pickRunPosition = Position;
+                return;
+            }
+
+            // The run is back at the colour it started from, so there is nothing left to undo.
+            if (AreSameColors(_undoSteps.Peek(), GetColors()))
+            {
+                _undoSteps.Pop();
+                _pickRunPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest step from Source and keeps the present colours in Target, which makes
+        /// undo and redo the same operation with the stacks swapped.
+        /// </summary>
+        private void StepHistory(Stack<Color[]> Source, Stack<Color[]> Target)
+        {
+            Color[] colors = Source.Pop();
+            Target.Push(GetColors());
+            _pickRunPosition = null;
+
+            // Each setter redraws its icon, so only the colours that differ are written.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (GetColor(i) != colors[i])
+                    SetColor(i, colors[i]);
+            }
+            ShowColors();
         }
 
         /// <summary>
@@ -147,14 +265,20 @@
         /// </summary>
         private void OnColorSelectionChange(object sender, Color Color)
         {
-            SetColor(Array.IndexOf(_pickers, sender), Color);
+            int position = Array.IndexOf(_pickers, sender);
+            Color[] before = GetColors();
+            SetColor(position, Color);
+            // If ShowColors raises this event, the colour is already set and nothing is recorded.
+            RecordPick(position, before);
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            Color[] before = GetColors();
             // The button's Tag holds the position, and Convert.ToInt32 accepts it as a number or
             // as text such as "4".
             ResetColor(Convert.ToInt32(((FrameworkElement)sender).Tag));
+            RecordStep(before);
             // Resets write the bytes in place without redrawing the icons.
             _highlightConfiguration.RecreateAllIcons();
             ShowColors();
@@ -162,25 +286,51 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            Color[] before = GetColors();
             // The configuration reorders its colours, and ShowColors then redraws all eleven
             // pickers.
             _highlightConfiguration.MoveColorUp(Convert.ToInt32(((FrameworkElement)sender).Tag));
+            RecordStep(before);
             ShowColors();
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
+            Color[] before = GetColors();
             _highlightConfiguration.MoveColorDown(Convert.ToInt32(((FrameworkElement)sender).Tag));
+            RecordStep(before);
             ShowColors();
         }
 
         private void btnResetAll_Click(object sender, RoutedEventArgs e)
         {
+            Color[] before = GetColors();
             // All colours are reset; then the icons are recreated and the pickers re-read, as in
             // btnReset_Click.
             _highlightConfiguration.ResetAllStyles();
+            RecordStep(before);
             _highlightConfiguration.RecreateAllIcons();
             ShowColors();
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_undoSteps, _redoSteps);
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_redoSteps, _undoSteps);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
